Login always asks the sign-in service for a token without any audience, so the token it returns can only be used for the userinfo call and never for our own API. A deployment should be able to name the API audience in the app settings and have Login request it. When no audience is configured, Login must behave exactly as it does now.

Today Login calls RequestTokenAsync with a null audience. The body is then built without an "audience" key at all. On a hosted service of this kind, such a request yields an access token meant only for the profile endpoint. Only GetApplicationToken can ask for a real API audience, and it needs the caller to copy UserName and Password onto the UserToken first. A deployment that wants the login token itself to work against its API has no way to say so. The audience is fixed to null in code rather than read from configuration, unlike AuthBaseAddress and AuthClientId.

I want Login to read an optional AuthAudience app setting and pass it to RequestTokenAsync. The constructor already reads AuthBaseAddress and RequestTokenAsync reads AuthClientId through ConfigurationManager.AppSettings, so a third setting fits the file's own way of being configured. I considered adding an audience parameter to Login instead. But Login is part of IAuthService, and the login view probably calls it through that interface with only a username and password. A new parameter would ripple into the interface and its callers for something that is really per-deployment. I also leave RequestTokenAsync alone, because it already handles a null audience by dropping the key.

On edge cases: ConfigurationManager.AppSettings returns null for a missing key. An empty value, or one made only of whitespace, should count as absent too. Sending "audience": "" would make the service refuse the request, and EnsureSuccessAsync would turn that refusal into an HttpRequestException. So I map any null-or-whitespace value to null with string.IsNullOrWhiteSpace before the call. A configured value goes through as it stands. GetApplicationToken is unaffected, since it still passes appName. The header comment claims that Login sends no audience, and the RequestTokenAsync comment says the key is left out "as it is for Login". Both become false, so I mend them to name the setting.

For an example, take a login as "ada" with no AuthAudience entry. Today the posted body holds grant_type "password", the username, password, client_id and scope "openid profile email", with no audience key. After the change the body is exactly the same, because the missing setting becomes null. The same holds with AuthAudience set to "   ". With AuthAudience set to "orders-api", today's body still has no audience. The new body gains "audience": "orders-api", and the returned AuthZeroToken is issued for that API.

A test should pin down three cases: the audience key is absent when the setting is missing, it is absent when the setting is blank, and it carries the exact configured value otherwise. Each can be checked by posting through a stub handler and reading the JSON body it receives.

@@ -1,7 +1,8 @@
 /*
  * Talks to a sign-in service over the HttpClient it is handed. Login and GetApplicationToken both
  * go through RequestTokenAsync, which posts a password-grant JSON body to oauth/token, and
- * GetUserInfo reads the userinfo endpoint with a bearer header. Login sends no audience and
+ * GetUserInfo reads the userinfo endpoint with a bearer header. Login sends the audience named by
+ * the optional AuthAudience app setting, or none when that setting is missing or blank, and
  * returns a UserToken that holds only the token, so the caller must set UserName and Password on
  * it before GetApplicationToken can reuse them. Every non-success answer passes through
  * EnsureSuccessAsync, which throws HttpRequestException before any body is read as a token or
@@ -49,9 +50,17 @@
             throw new NotSupportedException("Sign-up is not offered by this client.");
         }
 
+        /// <summary>
+        /// Asks for a token of the audience in the optional AuthAudience app setting; when that
+        /// setting is missing or blank the audience key is left out of the request.
+        /// </summary>
         public async Task<UserToken> Login(string username, string password)
         {
-            var token = await RequestTokenAsync(username, password, null).ConfigureAwait(false);
+            var audience = ConfigurationManager.AppSettings["AuthAudience"];
+            if (string.IsNullOrWhiteSpace(audience))
+                audience = null;
+
+            var token = await RequestTokenAsync(username, password, audience).ConfigureAwait(false);
             return new UserToken { Token = token };
         }
 
@@ -83,7 +92,7 @@
         /// <summary>
         /// Relative paths resolve against the base address by URI rules, so a base ending in /a/b
         /// with no trailing slash sends to /a/oauth/token; the audience key is left out entirely
-        /// when audience is null, as it is for Login.
+        /// when audience is null, as it is for Login without an AuthAudience setting.
         /// </summary>
         private async Task<AuthZeroToken> RequestTokenAsync(string username, string password, string audience)
         {
